A bundle can only be created for a branch or tag given by its short name. A full name such as refs/heads/main or refs/tags/v1 fails, although a push already accepts full names. An exact commit id fails as well, so nobody can bundle the very commit that was built or reviewed. Creating a bundle should accept any name starting with refs/ and any 40-digit commit id, with depth and progress working as usual. A commit id should end up in the bundle as an ordinary branch, and pushing that bundle by the same id should work. Short names must behave as they do now.

CreateBundle has one way to obtain history: git clone with --bare, --single-branch and --branch followed by the reference. The --branch option takes a short branch or tag name only. Git puts its own refs/heads/ or refs/tags/ in front of whatever it receives, so neither a full reference name nor a commit id can ever be found that way.

Take reference "refs/heads/main". Today the clone is told --branch refs/heads/main, git looks for a branch whose whole name is refs/heads/refs/heads/main, then for a tag of the same odd shape, and gives up. The runner then presumably throws, and the catch block removes the work folder. PushBundle, on the other hand, compares the names in a bundle with sourceReference itself as well as with its refs/heads/ and refs/tags/ forms. The two halves of this client therefore disagree about what a reference is.

The tempting small fix is to strip the prefix and keep cloning. That loses exactly what the caller was being careful about. If a repository has both a branch and a tag called v1, clone --branch v1 prefers the branch, so refs/tags/v1 would silently bundle the wrong thing. Stripping also does nothing for names outside branches and tags, such as refs/pull/1/head, and nothing for commit ids.

Instead I use the other standard route: initialise an empty bare repository in the clone directory and fetch one explicit refspec into it. For "refs/heads/main" the refspec is refs/heads/main:refs/heads/main, and the bundle is then created from refs/heads/main. The name is unambiguous on the remote, in the temporary repository and in the bundle. I pass --no-tags because a fetch may otherwise bring along tags that point into the history, and the clone is meant to hold only the reference.

A commit id needs one more decision. Git bundles record references, and bundle create refuses to write a bundle when all it is given is a bare id with no name. So the fetched commit has to be stored under some name. I choose a branch called commit- followed by the id in lower case. A private namespace would work for our own push, but somebody who clones the bundle with plain git would get no branch from it. A branch named purely by the 40 digits would be legal but confusing, because git reads such text as an id first.

For an id made of forty "a" characters, the present lines ask clone for a branch of that name and fail. Under the new lines the fetch maps that id to refs/heads/commit- plus the forty characters, and bundle create is given that branch name. If the caller types the id in upper case, the branch name still comes out in lower case, so the same commit always has the same name in a bundle.

I only treat text as a commit id when it is exactly 40 hex digits. A short id such as deadbeef is a perfectly good branch name, and a remote will not resolve abbreviations in a fetch anyway, so it stays on the clone route. Two corner cases do change meaning: a branch whose short name itself begins with refs/, or is itself 40 hex digits, is now read as a full name or an id. Git reads both forms that way too, and the tools discourage such branches, so I accept that and state the accepted forms in the method's summary.

Short names keep the very same clone arguments in the same order, including where --depth goes and the -- before the address. I do not want to move them to the fetch route for the sake of uniformity, because clone decides between branch and tag by itself and fetch would need that choice made beforehand. Both routes share the depth handling and the single call that passes progress lines on, so a caller following the channel gets git's progress from either of them. The init step runs quietly and without a progress callback, since it has nothing useful to say.

The preparation moves into a private method that returns the name the reference has in the temporary repository, and CreateBundle hands that name to bundle create. It runs in the same place inside the try block, so a failed fetch is cleaned up by the same catch as a failed clone. The reference parameter is never reassigned, so anything else in the method that reports it still reports what the caller asked for. The caller probably passes that same text to PushBundle later, which means the push has to understand a commit id too.

In PushBundle the unbundle output gives an object id and a name per line, and today only the name is compared. With a commit id as sourceReference nothing would match commit- plus the id, and the push would stop with the message that the bundle does not contain the reference. I add a comparison of the object id, ignoring case. It also means a bundle made from main can be pushed by the id of its tip, which is correct, since that is the commit being asked for. A short name cannot match by accident, because an object id always has its full length.

The preliminary fetch from the push target needs attention as well. It exists to bring in the parents that a depth-limited bundle lacks. For a branch name, the remote's older commit of that branch usually supplies them. For a commit id, the target often does not have the commit yet, as that is why it is being pushed, so asking for the id alone would fail and a shallow bundle would be pushed without its parents.

So for an id I try the id first and then the target branch, stopping at the first fetch that succeeds. Suppose the target's main is at P and the bundle holds only X, whose parent is P. The fetch of X fails, the fetch of refs/heads/main brings P, and X has its parent when the shallow marking runs, so the push is an ordinary fast-forward. If X is already on the target under another branch, the first fetch is normally enough. For a name, the list has one entry and the sequence is what it is now. A refused fetch is still caught and noted, and the push is still attempted.

Some limits remain. A remote may refuse to serve a commit that no reference points at, and older servers may refuse ids altogether; in that case git's own failure surfaces, as it does for a missing branch. An id that names a tag object rather than a commit also fails, since a branch can only hold a commit. The method signatures do not change, and the program registers the client as the transient IGitCliClient, so callers using that interface need no adjustment.

A test with a recording process runner should pin down the argument lists: unchanged clone arguments for "main" with and without a depth, init plus fetch for "refs/tags/v1", and the branch name used for an upper-case id. Against real local repositories I would want a branch and a tag of the same name bundled by full name, each giving its own commit, and a depth-one bundle of a commit id pushed to a target that has only the parent. A last case should check that an id absent from the bundle still raises the existing error.

@@ -21,8 +21,10 @@
     }
 
     /// <summary>
-    /// The clone is bare and holds only the reference, so the bundle holds only that reference. The
-    /// clone is removed once the bundle is written; on failure the whole folder is removed.
+    /// The reference is a short branch or tag name, a full name that starts with "refs/", or a commit
+    /// id of 40 hex digits. The clone is bare and holds only the reference, so the bundle holds only
+    /// that reference; a commit id is held as the branch "commit-" followed by the id. The clone is
+    /// removed once the bundle is written; on failure the whole folder is removed.
     /// </summary>
     public async Task<GitBundleInfo> CreateBundle(
         string repositoryUrl,
@@ -40,17 +42,9 @@
         {
             Directory.CreateDirectory(workDirectory);
 
-            List<string> cloneArguments = ["clone", "--bare", "--single-branch", "--branch", reference, "--progress"];
-            if (depth is not null)
-            {
-                cloneArguments.AddRange(["--depth", depth.Value.ToString(CultureInfo.InvariantCulture)]);
-            }
-
-            cloneArguments.AddRange(["--", repositoryUrl, cloneDirectory]);
-
-            await _processRunner.Run(cloneArguments, line => progress.WriteAsync(line, cancellationToken),
-                cancellationToken: cancellationToken);
-            await _processRunner.Run(["-C", cloneDirectory, "bundle", "create", bundlePath, reference],
+            var bundledReference = await CopyReference(repositoryUrl, reference, depth, cloneDirectory, progress,
+                cancellationToken);
+            await _processRunner.Run(["-C", cloneDirectory, "bundle", "create", bundlePath, bundledReference],
                 cancellationToken: cancellationToken);
         }
         catch
@@ -76,8 +70,9 @@
     /// in http.extraHeader as "Authorization: Bearer token"; only the git command's name is ever
     /// logged or put in an error message. A bundle cut at a depth keeps its commit ids without their
     /// parents; the remote's commit of the reference, fetched first, brings them where the remote
-    /// holds them, so the push is an ordinary fast-forward or new branch. A remote that lacks them
-    /// refuses the push unless it accepts shallow updates.
+    /// holds them, so the push is an ordinary fast-forward or new branch. For a commit id that the
+    /// remote does not give, the target branch is fetched in its place. A remote that lacks the
+    /// parents refuses the push unless it accepts shallow updates.
     /// </summary>
     public async Task PushBundle(
         string bundlePath,
@@ -98,7 +93,8 @@
                 cancellationToken: cancellationToken);
             var objectId = SplitLines(bundleRefs)
                                .Select(line => line.Split(' ', 2))
-                               .Where(parts => parts.Length == 2 && (parts[1] == sourceReference ||
+                               .Where(parts => parts.Length == 2 && (parts[0].Equals(sourceReference, StringComparison.OrdinalIgnoreCase) ||
+                                                                     parts[1] == sourceReference ||
                                                                      parts[1] == $"refs/heads/{sourceReference}" ||
                                                                      parts[1] == $"refs/tags/{sourceReference}"))
                                .Select(parts => parts[0])
@@ -111,15 +107,28 @@
                 remoteArguments.AddRange(["-c", $"http.extraHeader=Authorization: Bearer {bearerToken}"]);
             }
 
-            try
-            {
-                await _processRunner.Run([.. remoteArguments, "fetch", "--quiet", "--no-tags", "--", remoteUrl, sourceReference],
-                    cancellationToken: cancellationToken);
-            }
-            catch (InvalidOperationException)
-            {
-                // An empty remote, or one without the reference: the push is tried with the bundle alone.
-                _logger.LogInformation("Reference {Reference} was not fetched from the push target.", sourceReference);
+            // The remote often lacks a commit that is pushed by its id, but the target branch may
+            // hold the parents of that commit.
+            List<string> fetchReferences = [sourceReference];
+            if (IsCommitId(sourceReference))
+            {
+                fetchReferences.Add($"refs/heads/{targetBranch}");
+            }
+
+            foreach (var fetchReference in fetchReferences)
+            {
+                try
+                {
+                    await _processRunner.Run([.. remoteArguments, "fetch", "--quiet", "--no-tags", "--", remoteUrl, fetchReference],
+                        cancellationToken: cancellationToken);
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    // An empty remote, or one without the reference: if no other reference is left to
+                    // fetch, the push is tried with the bundle alone.
+                    _logger.LogInformation("Reference {Reference} was not fetched from the push target.", fetchReference);
+                }
             }
 
             await MarkShallowCommits(workDirectory, cancellationToken);
@@ -195,6 +204,53 @@
         }
     }
 
+    /// <summary>
+    /// Fills the bare repository with the reference alone and returns the name it has there. "git
+    /// clone --branch" takes only short names, so a full name or a commit id is fetched into an
+    /// empty repository instead. A bundle can only hold named references, so a commit id gets a
+    /// branch of its own.
+    /// </summary>
+    private async Task<string> CopyReference(
+        string repositoryUrl,
+        string reference,
+        int? depth,
+        string cloneDirectory,
+        ChannelWriter<string> progress,
+        CancellationToken cancellationToken)
+    {
+        var copiedReference = IsCommitId(reference) ? $"refs/heads/commit-{reference.ToLowerInvariant()}" : reference;
+        List<string> arguments;
+        List<string> operands;
+
+        if (copiedReference.StartsWith("refs/", StringComparison.Ordinal))
+        {
+            await _processRunner.Run(["init", "--bare", "--quiet", cloneDirectory], cancellationToken: cancellationToken);
+            arguments = ["-C", cloneDirectory, "fetch", "--no-tags", "--progress"];
+            operands = [repositoryUrl, $"{reference}:{copiedReference}"];
+        }
+        else
+        {
+            arguments = ["clone", "--bare", "--single-branch", "--branch", reference, "--progress"];
+            operands = [repositoryUrl, cloneDirectory];
+        }
+
+        if (depth is not null)
+        {
+            arguments.AddRange(["--depth", depth.Value.ToString(CultureInfo.InvariantCulture)]);
+        }
+
+        arguments.AddRange(["--", .. operands]);
+
+        await _processRunner.Run(arguments, line => progress.WriteAsync(line, cancellationToken),
+            cancellationToken: cancellationToken);
+
+        return copiedReference;
+    }
+
+    // Only a full id counts: a shorter run of hex digits may well be a branch name.
+    private static bool IsCommitId(string reference) =>
+        reference.Length == 40 && reference.All(char.IsAsciiHexDigit);
+
     private static string[] SplitLines(string text) =>
         text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
